Every time the liability summary reloads, whether from an account selection or a change to the link setting, the grid is emptied and filled with brand-new rows. The user's selected row is lost even when that liability is still listed. A reload should keep rows that are still valid, with refreshed values, in data center order, and keep the selection on them. When the selected row leaves the list, through a reload or a push, the selection should become empty rather than point at a vanished row. A bulk push should also reach the grid as one update, not row by row.

GetLiabilitieInfos treats every reload as if nothing is on screen. It clears LiabilitySumInfos, builds a fresh RzrqLiabilitySumInfoModel for each record that passes FilterOrderInfo, and assigns a new ObservableCollection through the property. Even when the data center returns exactly the liabilities already shown, no row object survives. SelectedLiabilityInfo holds a reference to one of those objects, so after a reload it either points at a row in no collection or has been set to null by the grid. The cause is object identity, not the data.

The push path already behaves better. It finds the existing row by comparing six fields and calls Update on it, so a pushed change leaves the row object alone. The class therefore has a definition of "the same liability" and a way to refresh a row. The reload simply uses neither. The natural fix is to make the reload work like the push path, applied to a whole snapshot at once.

A cheaper alternative is to keep the full swap, remember the six field values of the selected row, and look for a matching new row afterwards. That puts the highlight back, but the bound collection is still replaced and emptied each time, and anything else holding a row object is still stranded. Reusing the rows solves the selection at its source. It also means one rule for identity, so I move the six-field comparison into IsSameLiability and let both paths call it.

The reconciliation first copies the current rows into a list of unclaimed rows. Each record that passes the filter claims the first unclaimed row that matches it, refreshes it with Update, or gets a new row if none matches. Whatever remains unclaimed is no longer wanted and is removed. Because claimed rows leave the list, a snapshot in the same order as the grid finds each match at the front, so the common reload stays cheap. Claiming also means that two records sharing all six fields still produce two rows, as they do today.

I consider a dictionary keyed by the six fields instead of the scan. It would have to stay in step with a collection whose property has a public setter, and a key built from the row would need exactly the same value types as a key built from the record. The existing == comparisons need neither guarantee. When two account selections share only a few rows, the scan costs roughly the number of records times the number of unclaimed rows, which I accept for a summary list.

Order needs its own step. A reload today shows rows in snapshot order, whereas pushes append at the end, so reusing rows without placing them would let the order drift. After the stale rows are gone I walk the wanted list by position. A row already in place is left alone, a new one is inserted, and an existing one in the wrong place is moved. Removing stale rows first matters: otherwise one dropped row near the top would make every later row look misplaced.

The present code has a comment saying that the list is swapped in one assignment rather than filled one row at a time, and that reason still holds when there is nothing to preserve. On the first load, or when a switch of accounts shares no row with the grid, no row is claimed and inserting rows singly would only raise more notifications. In that case I keep the single assignment. The collection is therefore still replaced sometimes, and the comment on the field has to say exactly when.

Take a grid showing A, B and C with B selected, and a snapshot whose passing records are A, B and D. Under the present lines the grid is cleared, three new objects are made, and the object in SelectedLiabilityInfo is not among them. Under the new lines A and B are claimed and updated, C is removed, and D is added at position 2 because the collection then holds two rows. B is the same object as before, so it stays selected.

For ordering, suppose the grid shows B then A because A arrived by push, and the snapshot gives A then B. The present result is A, B with two new objects. The new result is also A, B, but reached by one Move from position 1 to position 0. A grid may drop its highlight when a row is moved, which is why I capture the selection before the changes and put it back afterwards.

Restoring the selection also covers the opposite case. If the captured row is no longer in the collection, SelectedLiabilityInfo becomes null. That applies to pushes too: today a pushed row that fails the filter is removed while nothing in that path touches the selection. Leaving a reference to a removed row is misleading for anything that reads the property, so both paths finish with the same step.

The bulk handler currently calls UpdateRzrqPosiLiabilityInfo for each item, and each call makes its own Dispatcher.Invoke. A batch of three records is three separate passes, and the grid can paint between them. I run the batch inside one pass, keeping the same dispatcher tag, and send a single pushed row through the same method as a batch of one. The trade-off is that a large batch holds the UI thread in one stretch instead of many short ones, but the total work is smaller and a half-applied batch is never painted.

Threading improves slightly as well. The present Clear runs on whichever thread calls the reload, while every other change to the collection goes through the dispatcher. With the new lines all collection changes made by a reload happen inside the dispatcher pass. I leave the snapshot read and the filtering outside it, as now, so the data center is not called from a different place than today.

Linking with no accounts selected must still give an empty grid without reading the data center. Today that works through the Clear before the early return. Without that Clear, returning early would leave old rows on screen, so the reload has to carry on with an empty wanted list. The null and empty checks on AccountInfoList are written out in both the reload and FilterOrderInfo, so I give them one small helper that both call.

Tests should pin down object identity: after a reload with an unchanged snapshot, each row is the same instance and the selection is untouched. They should also cover a dropped selected row giving null, a reordered snapshot, a reload that shares no rows, linking without a selection, and a push that removes the selected row. One thing still has to be checked: Update must refresh every field the RzrqLiabilitySumInfoModel constructor sets. It probably does, since pushes already depend on it, but reloads now depend on it too.

@@ -3,9 +3,11 @@
  * center. Rows are filtered by debt type and remaining amount and, when account linking is on, by
  * the accounts selected elsewhere. The constructor builds the list once, then subscribes to the
  * data center's bulk and single-row pushes and to account-selection and parameter-change events,
- * all of which UnInit detaches. GetLiabilitieInfos rebuilds the whole collection, while
- * UpdateRzrqPosiLiabilityInfo edits one row in place; both go through FilterOrderInfo, so a row
- * that stops passing it is removed on its next push.
+ * all of which UnInit detaches. GetLiabilitieInfos reconciles the whole collection with a fresh
+ * snapshot, while ApplyPushedRows applies only the rows that were pushed. Both reuse the row
+ * objects already shown, so the selected row survives as long as its liability is listed, and
+ * both go through FilterOrderInfo, so a row that stops passing it is removed on its next push or
+ * reload.
  */
 using WELVAVEX.Client.Contract;
 using LDsdkDefineEx;
@@ -33,8 +35,9 @@
     public class MultiRzrqOrderFinaLiabilitySumInfoViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// Edited in place by pushed updates, but replaced by a new instance through the setter on
-        /// every full rebuild.
+        /// Edited in place by pushed updates and by reloads. A reload replaces it with a new
+        /// instance through the setter only when none of the rows shown can be reused, as on the
+        /// first load.
         /// </summary>
         ObservableCollection<RzrqLiabilitySumInfoModel> _LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>();
 
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept across pushes and reloads while its row is still listed, and set to null once that
+        /// row leaves LiabilitySumInfos.
+        /// </summary>
         private RzrqLiabilitySumInfoModel _SelectedLiabilityInfo;
         public RzrqLiabilitySumInfoModel SelectedLiabilityInfo
         {
@@ -127,18 +134,34 @@
 
         void InStockTradingDataCenter_OnRzrqPosiLiabilityInfoRecevied(List<RzrqPosiLiabilityInfoModel> obj)
         {
-            foreach (var item in obj)
-            {
-                UpdateRzrqPosiLiabilityInfo(item);
-            }
+            ApplyPushedRows(obj);
         }
 
         void InStockTradingDataCenter_OnRzrqPosiLiabilityInfoUpdate(RzrqPosiLiabilityInfoModel obj)
         {
             if (obj != null)
             {
-                UpdateRzrqPosiLiabilityInfo(obj);
-            }
+                ApplyPushedRows(new[] { obj });
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole push, one row or many, in a single dispatcher pass, so the grid never
+        /// paints a half-applied batch.
+        /// </summary>
+        void ApplyPushedRows(IEnumerable<RzrqPosiLiabilityInfoModel> items)
+        {
+            // The lookup, update, add and remove all run together through the dispatcher, so
+            // they never overlap a change made to the collection on the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                var selected = SelectedLiabilityInfo;
+                foreach (var item in items)
+                {
+                    ApplyPushedRow(item);
+                }
+                RestoreSelection(selected);
+            }, "UpdateRzrqPosiLiabilityInfo");
         }
 
         /// <summary>
@@ -146,20 +169,9 @@
         /// the filter; an unmatched row that passes is appended. For example, a row whose remaining
         /// amount reaches zero is dropped on that push.
         /// </summary>
-        void UpdateRzrqPosiLiabilityInfo(RzrqPosiLiabilityInfoModel item)
-        {
-            // The lookup, update, add and remove all run together through the dispatcher, so
-            // they never overlap a change made to the collection on the UI thread.
-            Dispatcher.Invoke(() =>
-            {
-            // A row is identified by all six fields together, so two rows that differ only in
-            // stock code stay separate.
-            var info = LiabilitySumInfos.FirstOrDefault(o => o.AccountNo == item.asset_acco_no &&
-                                                                                  o.ExchangeGroupNo == item.exch_group_no &&
-                                                                                  o.ProductNo == item.pd_no &&
-                                                                                  o.LiabilityType == item.debt_type &&
-                                                                                  o.ExchangeNo == item.exch_no &&
-                                                                                  o.StockCodeNo == item.stock_code_no);
+        void ApplyPushedRow(RzrqPosiLiabilityInfoModel item)
+        {
+            var info = LiabilitySumInfos.FirstOrDefault(o => IsSameLiability(o, item));
             if (info != null)
             {
                 if (FilterOrderInfo(item))
@@ -181,42 +193,141 @@
                     LiabilitySumInfos.Add(info);
                 }
             }
-            }, "UpdateRzrqPosiLiabilityInfo");
-        }
-
-        /// <summary>
-        /// Clears the current rows, stops there if linking is on with no accounts selected, and
-        /// otherwise filters a fresh data center snapshot into a new collection.
+        }
+
+        /// <summary>
+        /// A row is identified by all six fields together, so two rows that differ only in stock
+        /// code stay separate. Pushes and reloads both match rows through this one rule.
+        /// </summary>
+        bool IsSameLiability(RzrqLiabilitySumInfoModel row, RzrqPosiLiabilityInfoModel item)
+        {
+            return row.AccountNo == item.asset_acco_no &&
+                   row.ExchangeGroupNo == item.exch_group_no &&
+                   row.ProductNo == item.pd_no &&
+                   row.LiabilityType == item.debt_type &&
+                   row.ExchangeNo == item.exch_no &&
+                   row.StockCodeNo == item.stock_code_no;
+        }
+
+        /// <summary>
+        /// Filters a fresh data center snapshot and brings the rows shown in line with it, keeping
+        /// the selected row if it is still listed. With linking on and no accounts selected, the
+        /// data center is not read and the grid ends up empty.
         /// </summary>
         void GetLiabilitieInfos()
         {
-            List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();
-            // Clearing happens before the early return, so an empty selection under linking leaves
-            // the grid empty.
-            LiabilitySumInfos.Clear();
-
-            if (_linkHold)
-            {
-                if (_selectedAccountInfo == null || _selectedAccountInfo.AccountInfoList == null || _selectedAccountInfo.AccountInfoList.Count == 0)
-                {
-                    return;
-                }
-            }
-
-            var liabilitysInfo = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo();
-            foreach (var o in liabilitysInfo)
-            {
-                if (FilterOrderInfo(o))
-                {
-                    RzrqLiabilitySumInfoModel item = new RzrqLiabilitySumInfoModel(o);
-                    infos.Add(item);
-                }
-
-            }
-
-            // The whole list is swapped in one assignment through the property setter instead of
-            // adding the rows one at a time.
-            Dispatcher.Invoke(() => { LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos); },"GetLiabilitieInfos");
+            List<RzrqPosiLiabilityInfoModel> wanted = new List<RzrqPosiLiabilityInfoModel>();
+
+            // There is no early return here: an empty wanted list still has to reach
+            // ReconcileRows, which then removes every row.
+            if (!_linkHold || HasSelectedAccounts())
+            {
+                var liabilitysInfo = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo();
+                foreach (var o in liabilitysInfo)
+                {
+                    if (FilterOrderInfo(o))
+                    {
+                        wanted.Add(o);
+                    }
+                }
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                var selected = SelectedLiabilityInfo;
+                ReconcileRows(wanted);
+                RestoreSelection(selected);
+            }, "GetLiabilitieInfos");
+        }
+
+        /// <summary>
+        /// Makes LiabilitySumInfos hold exactly one row per wanted record, in the same order,
+        /// reusing the rows already shown. Must run inside a dispatcher pass.
+        /// </summary>
+        void ReconcileRows(List<RzrqPosiLiabilityInfoModel> wanted)
+        {
+            List<RzrqLiabilitySumInfoModel> rows = new List<RzrqLiabilitySumInfoModel>();
+            // A claimed row leaves this list, so each row serves one record only, and a snapshot in
+            // the order already shown finds every match at the front.
+            List<RzrqLiabilitySumInfoModel> unclaimed = LiabilitySumInfos.ToList();
+            foreach (var item in wanted)
+            {
+                int index = unclaimed.FindIndex(o => IsSameLiability(o, item));
+                if (index < 0)
+                {
+                    rows.Add(new RzrqLiabilitySumInfoModel(item));
+                }
+                else
+                {
+                    var row = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                    row.Update(item);
+                    rows.Add(row);
+                }
+            }
+
+            // With no row to preserve, the whole list is swapped in one assignment through the
+            // property setter instead of adding the rows one at a time.
+            if (unclaimed.Count == LiabilitySumInfos.Count)
+            {
+                LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(rows);
+                return;
+            }
+
+            // Stale rows go first; otherwise every row after one of them would look misplaced
+            // below and be moved for nothing.
+            foreach (var row in unclaimed)
+            {
+                LiabilitySumInfos.Remove(row);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Everything before i is already in place, so past the end only new rows are left.
+                if (i >= LiabilitySumInfos.Count)
+                {
+                    LiabilitySumInfos.Add(rows[i]);
+                    continue;
+                }
+
+                if (ReferenceEquals(LiabilitySumInfos[i], rows[i]))
+                {
+                    continue;
+                }
+
+                int current = LiabilitySumInfos.IndexOf(rows[i]);
+                if (current < 0)
+                {
+                    LiabilitySumInfos.Insert(i, rows[i]);
+                }
+                else
+                {
+                    LiabilitySumInfos.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection captured before the rows were changed, since a bound grid may
+        /// drop it when a row moves. A row that is no longer listed leaves nothing selected.
+        /// </summary>
+        void RestoreSelection(RzrqLiabilitySumInfoModel selected)
+        {
+            if (selected != null && !LiabilitySumInfos.Contains(selected))
+            {
+                selected = null;
+            }
+            SelectedLiabilityInfo = selected;
+        }
+
+        /// <summary>
+        /// Only meaningful when linking is on; without linking the selection is not consulted.
+        /// </summary>
+        bool HasSelectedAccounts()
+        {
+            return _selectedAccountInfo != null
+                && _selectedAccountInfo.AccountInfoList != null
+                && _selectedAccountInfo.AccountInfoList.Count != 0;
         }
 
         bool FilterOrderInfo(RzrqPosiLiabilityInfoModel orderInfo)
@@ -242,7 +353,7 @@
 
             if (_linkHold)
             {
-                if (_selectedAccountInfo == null || _selectedAccountInfo.AccountInfoList == null || _selectedAccountInfo.AccountInfoList.Count == 0)
+                if (!HasSelectedAccounts())
                 {
                     return false;
                 }
